The compass map board always draws with the same look: a 12-pixel corner radius, five inner shadow rings starting at 0.24 alpha, a gold rim 1.6 pixels wide and an untinted chart. The HUD cannot give a smaller or differently themed map a squarer board, a lighter or absent shadow, another rim colour, no rim, or a dimmed chart. These styling choices should be settable on the map view. Changing any of them at runtime should redraw the board, and the defaults should still produce exactly today's look.

MapChartView draws the chart texture into a rounded polygon, then lays shadow rings and a rim over it. Every visual choice is a literal inside _Draw. The radius is capped at 12f. The loop runs exactly 5 times, with alpha 0.24f times (1 - i/5). The rim colour is new Color(0.86f, 0.68f, 0.32f, 0.9f) with width 1.6f. Each vertex colour is Colors.White, so the chart is never tinted. The HUD builds this control with a plain constructor, so it cannot make the board look different without changing these constants for everyone.

I want to expose these choices as public fields on the control, next to the existing public Marks field: CornerRadius, ShadowRings, ShadowAlpha, RimColor, RimWidth and ChartTint. Their defaults are the current literals, so a view that never touches them draws pixel for pixel as it does now. I am using plain fields rather than exported properties because the control is built and configured in code, and Marks is already a plain field set the same way.

There is a trap in the redraw logic. _Process folds the drawing inputs into a hash and calls QueueRedraw only when that hash changes. If I add style fields and leave them out of the hash, setting a field on a static map does nothing until the player pans or zooms. So the style values go into a third HashCode.Combine call: key, CornerRadius, ShadowRings, ShadowAlpha, RimColor, RimWidth and ChartTint. That is seven arguments, within the eight the method accepts. Color is a struct with value hashing, so two equal colours hash the same and do not cause extra redraws. I also adjust the summary so it states that the style fields count as inputs.

The corner radius keeps its second cap of one less than half the shorter side. The first cap changes from 12f to Mathf.Max(1f, CornerRadius). The floor of 1 matters. Because Size is at least 8, the radius today is never below 2.5. A radius of zero would make Rounded emit seven identical points per corner, and DrawPolygon could then fail to triangulate. With the floor, a caller who asks for square corners gets tiny arcs instead of a broken polygon. I leave the shadow and rim radii, Mathf.Max(3f, round - inset), as they are. Changing that floor would also change the default drawing on very small boards. The cost is that a nearly square board keeps slightly rounded shadow corners, which is acceptable.

For the shadow, the ring count is clamped to 0..12 and the fade uses i / (float)rings instead of i / 5f. With five rings the alphas are unchanged: 0.24, 0.192, 0.144, 0.096 and 0.048. With ShadowRings = 2 and ShadowAlpha = 0.3 they become 0.3 and 0.15. With ShadowRings = 0 the loop never runs, so the division by zero is never reached. ShadowAlpha is clamped to 0..1 before use, so a stray value cannot produce an out-of-range colour. The cap of twelve keeps the insets from growing without limit. The twelfth ring already sits 25.8 pixels in, which is deeper than any board this view plausibly gets.

For the rim, I draw nothing when RimWidth is zero or less, or when RimColor.A is zero or less. Godot treats a non-positive polyline width as a thin hairline rather than nothing, so "no rim" has to be an explicit skip. The rim is the last thing _Draw paints, so an early return there cannot cut off anything else. Otherwise the polyline uses RimColor and RimWidth where the literals were.

ChartTint replaces Colors.White when the vertex colour array is filled. DrawPolygon multiplies the texture by the vertex colour, so white is a no-op. A value such as (0.7, 0.7, 0.7) dims the chart uniformly, and a lower alpha lets whatever lies behind the control show through. The UV mapping from sx, sy, sw and sh does not change.

The comments inside _Draw need updating. The one about the radius says it is at most 12, which is only true by default now. The one about the shadow says five rings from 0.24 to 0.048. I reword both to name the fields and keep the default figures as a worked case. MapLinkArt is not touched, so the icon drawing in MapMarks keeps its current signature and results.

A test should pin down that a freshly constructed MapChartView produces the same outline, colours, ring alphas and rim as before. It should also check that setting any one style field on an unchanged map changes the hash computed in _Process, which means a redraw is queued. Further checks: ShadowRings = 0 draws no shadow polylines, RimWidth = 0 draws no rim, and CornerRadius = 0 still gives a polygon of 28 distinct-enough points at radius 1.

For two concrete cases on a 200 by 100 control, today and with defaults the radius is min(12, 99/2 - 1 = 48.5) = 12. With CornerRadius = 4 it becomes min(4, 48.5) = 4, while the shadow rings keep max(3, 4 - inset) = 3 corners. With CornerRadius = 40 on a 60 by 40 control, the radius is min(40, 38.5 - 1... more precisely 39/2 - 1 = 18.5) = 18.5. So the half-side cap still protects small boards whatever the caller asks for.

@@ -58,17 +58,30 @@
 public partial class MapChartView : Control
 {
     public MapMarks Marks;
+    /// <summary>Largest corner radius of the board in pixels; values below 1 are treated as 1.</summary>
+    public float CornerRadius = 12f;
+    /// <summary>Number of inner shadow rings, clamped to 0..12; 0 turns the inner shadow off.</summary>
+    public int ShadowRings = 5;
+    /// <summary>Alpha of the outermost shadow ring; the inner rings fade linearly towards zero.</summary>
+    public float ShadowAlpha = 0.24f;
+    /// <summary>Colour of the rim drawn around the board.</summary>
+    public Color RimColor = new(0.86f, 0.68f, 0.32f, 0.9f);
+    /// <summary>Width of the rim in pixels; 0 or less, or a fully transparent colour, leaves it out.</summary>
+    public float RimWidth = 1.6f;
+    /// <summary>Colour multiplied into the chart texture; white draws it unchanged.</summary>
+    public Color ChartTint = Colors.White;
     int seen = int.MinValue;
 
     /// <summary>
-    /// Folds every input of the drawing into one hash and queues a redraw only when it differs from
-    /// the last one seen.
+    /// Folds every input of the drawing, the style fields included, into one hash and queues a
+    /// redraw only when it differs from the last one seen.
     /// </summary>
     public override void _Process(double dt)
     {
         if (Marks is null || !IsVisibleInTree()) return;
         var key = System.HashCode.Combine(Marks.Chart, Marks.MapW, Marks.MapH, Marks.Zoom, Marks.HasPan);
         key = System.HashCode.Combine(key, Marks.Pan.X, Marks.Pan.Y, Size.X, Size.Y);
+        key = System.HashCode.Combine(key, CornerRadius, ShadowRings, ShadowAlpha, RimColor, RimWidth, ChartTint);
         if (key == seen) return;
         seen = key;
         QueueRedraw();
@@ -79,25 +92,31 @@
         if (Marks?.Chart is null || Size.X < 8 || Size.Y < 8 || !Marks.View(out var sx, out var sy, out var sw, out var sh)) return;
         if (sw < 1 || sh < 1) return;
         var rim = new Rect2(0.5f, 0.5f, Mathf.Max(1, Size.X - 1), Mathf.Max(1, Size.Y - 1));
-        // The corner radius is at most 12 and at most one less than half the shorter side.
-        var round = Mathf.Min(12f, Mathf.Min(rim.Size.X, rim.Size.Y) * 0.5f - 1f);
+        // The corner radius is at most CornerRadius (taken as at least 1, 12 by default) and at most
+        // one less than half the shorter side.
+        var round = Mathf.Min(Mathf.Max(1f, CornerRadius), Mathf.Min(rim.Size.X, rim.Size.Y) * 0.5f - 1f);
         var outline = Rounded(rim, round);
         var colours = new Color[outline.Length]; var uvs = new Vector2[outline.Length];
         // The UVs map the view window sx..sx+sw and sy..sy+sh of control space onto texture 0..1,
-        // so the polygon shows that part of the chart.
-        for (var i = 0; i < outline.Length; i++) { colours[i] = Colors.White; uvs[i] = new Vector2((outline[i].X - sx) / sw, (outline[i].Y - sy) / sh); }
+        // so the polygon shows that part of the chart; ChartTint is multiplied into it.
+        for (var i = 0; i < outline.Length; i++) { colours[i] = ChartTint; uvs[i] = new Vector2((outline[i].X - sx) / sw, (outline[i].Y - sy) / sh); }
         DrawPolygon(outline, colours, uvs, Marks.Chart);
-        // Five rings step inward by 2.2 from an inset of 1.6, while alpha fades from 0.24 to
-        // 0.048, building the inner shadow.
-        for (var i = 0; i < 5; i++)
+        // ShadowRings rings (at most twelve) step inward by 2.2 from an inset of 1.6, while alpha
+        // fades linearly from ShadowAlpha towards zero, building the inner shadow. With the defaults
+        // that is five rings fading from 0.24 to 0.048.
+        var rings = Mathf.Clamp(ShadowRings, 0, 12);
+        var strength = Mathf.Clamp(ShadowAlpha, 0f, 1f);
+        for (var i = 0; i < rings; i++)
         {
             var inset = 1.6f + i * 2.2f;
-            var alpha = 0.24f * (1f - i / 5f);
+            var alpha = strength * (1f - i / (float)rings);
             var shadow = Rounded(rim.Grow(-inset), Mathf.Max(3f, round - inset), 5);
             DrawPolyline(PlateArt.Closed([.. shadow]), new Color(0, 0, 0, alpha), 2.4f, true);
         }
+        // The rim is left out when it has no width or no opacity.
+        if (RimWidth <= 0f || RimColor.A <= 0f) return;
         var wall = Rounded(rim.Grow(-1.2f), Mathf.Max(3f, round - 1.2f));
-        DrawPolyline(PlateArt.Closed([.. wall]), new Color(0.86f, 0.68f, 0.32f, 0.9f), 1.6f, true);
+        DrawPolyline(PlateArt.Closed([.. wall]), RimColor, RimWidth, true);
     }
 
     /// <summary>
